When the licence notification plugin is disposed, it unhooks its property-changed handler from whichever simulation the flowsheet holds at that moment. If that is no longer the simulation it subscribed to, the old one keeps the handler, so a disposed plugin can stay alive and still react to it. If the flowsheet holds no simulation by then, disposal fails outright. Disposal should always release the simulation that was actually subscribed to, whatever the flowsheet holds by then. Initializing the plugin again should likewise release the earlier simulation. Disposing before initialization should keep throwing as it does today.

Initialize stores the view model and subscribes ActiveSimulationPropertyChanged on viewModel.Flowsheet.Sim. Dispose walks the same path again, viewModel.Flowsheet.Sim, and removes the handler from whatever that yields. The two ends only match if the path leads to the same object both times, and nothing in these lines ensures that. The cause is that the plugin remembers the route to the simulation rather than the simulation itself.

Take a flowsheet whose Sim is A when Initialize runs and B when Dispose runs. Under the present lines the handler goes onto A, and Dispose then evaluates B.PropertyChanged -= handler. Removing a handler that was never added to an ordinary event does nothing and raises no error, so the mismatch is silent. A still references the plugin through its delegate, and a later property change on A still reaches a plugin that has been disposed. With the new lines Dispose removes the handler from A and leaves B alone, which is right because this plugin never subscribed to B.

The second example is a flowsheet whose Sim is null by the time the plugin goes away. Today, reaching PropertyChanged through that null throws NullReferenceException out of Dispose, and A keeps the handler as well. Once the plugin holds on to A, the state of the flowsheet at disposal no longer matters: the handler comes off A and Dispose returns normally. Whether the editor really swaps or clears the simulation while plugins are alive is something I infer as probable rather than know, but cleanup should not depend on it either way.

The obvious remedy is a field holding the simulation. These lines never name the type of Sim, though, and I would rather not guess at an interface for it. A field of type System.Action avoids the question: Initialize reads Sim into a local with var, and a small lambda closes over that local and performs the same PropertyChanged -= that Dispose performs now. The compiler keeps the exact type, and attaching and detaching sit side by side in one method. Writing System.Action in full also spares an import and matches the handler's signature, which already spells out System.ComponentModel.PropertyChangedEventArgs.

Re-reading the path in Dispose and comparing it with a remembered simulation would be no better, since the remembered one is the only right target in every case. Following the flowsheet from one simulation to the next would be a different feature. It would need some notice that Sim has changed, and nothing here offers one, so I leave it out. The view model field has no remaining purpose once Dispose stops using it, so the new field takes its place.

A repeated Initialize needs care for the same reason. Today the second call overwrites viewModel, and if the new one leads to a different simulation, the first subscription can no longer be reached. Simply overwriting the recorded action would repeat that mistake, so Initialize runs any earlier one before recording the next. On the first call the field is null and the conditional invoke does nothing. I read the new simulation first, so a view model that is null or has no flowsheet throws before the earlier subscription is touched.

Order matters within Initialize too. I record the detach action before calling SetExternalSubscriptionPropertyChangedEvent, because the present code also stores what Dispose needs before it subscribes. If subscribing throws part way, Dispose can still clean up. Calling Dispose twice stays harmless, as the second removal finds nothing to remove. Calling it before Initialize still throws NullReferenceException, now from the unset action instead of the unset view model, so the comment there has to name the right field, and the file header should describe the new pairing. One point still has to be checked: that SetExternalSubscriptionPropertyChangedEvent attaches to the PropertyChanged event of that same object, which the existing Dispose already assumes.

A test should initialize with simulation A, switch the flowsheet to B, dispose, and assert that A has no handler left. A second should set Sim to null before disposal and expect no exception. A third should initialize twice with different simulations and check that only the latest is subscribed, and that disposal then releases it. The existing exception for Dispose without Initialize deserves an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Shows license errors reported by the flowsheet's simulation as information message boxes.
  * Initialize hooks a property-changed handler onto the simulation. The handler takes the error
- * from the sender and passes it to the display service. Dispose detaches the handler, so it relies
- * on Initialize having run first.
+ * from the sender and passes it to the display service. Initialize also records how to detach the
+ * handler from that same simulation, and Dispose runs what was recorded. The handler therefore
+ * comes off the simulation it was put on, even if the flowsheet holds another one by then.
+ * Dispose relies on Initialize having run first.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -32,7 +34,12 @@
         /// time is ignored rather than opening a second message.
         /// </summary>
         private bool showing;
-        private ISimulationEditorDiagramViewModel viewModel;
+        /// <summary>
+        /// Detaches the handler from the simulation that Initialize attached it to. It keeps hold of
+        /// that simulation itself, because Flowsheet.Sim may be another one, or null, by the time
+        /// the plugin is disposed.
+        /// </summary>
+        private System.Action detachFromSimulation;
 
         #endregion
 
@@ -52,8 +59,17 @@
 
         void ISimEditorPlugin.Initialize(ISimCanvas canvas, ISimulationEditorDiagramViewModel inViewModel)
         {
-            this.viewModel = inViewModel;
-            this.viewModel.Flowsheet.Sim.SetExternalSubscriptionPropertyChangedEvent(ActiveSimulationPropertyChanged);
+            // Read the simulation once, so that attaching and detaching work on the same object.
+            var simulation = inViewModel.Flowsheet.Sim;
+
+            // When the plugin is initialized again, release the earlier simulation first; its
+            // detach action is about to be replaced.
+            this.detachFromSimulation?.Invoke();
+
+            // Recorded before subscribing, so that Dispose can clean up even if subscribing fails
+            // part way.
+            this.detachFromSimulation = () => simulation.PropertyChanged -= this.ActiveSimulationPropertyChanged;
+            simulation.SetExternalSubscriptionPropertyChangedEvent(ActiveSimulationPropertyChanged);
         }
 
         private void ActiveSimulationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -80,9 +96,10 @@
 
         public void Dispose()
         {
-            // Reads viewModel, which only Initialize sets; calling Dispose before Initialize
-            // throws NullReferenceException.
-            this.viewModel.Flowsheet.Sim.PropertyChanged -= this.ActiveSimulationPropertyChanged;
+            // Runs detachFromSimulation, which only Initialize sets; calling Dispose before
+            // Initialize throws NullReferenceException. Flowsheet.Sim is deliberately not read
+            // again here, since it may no longer be the simulation that was subscribed to.
+            this.detachFromSimulation();
         }
         #endregion
     }
